The layout helpers turn rows and columns into pixel sizes and positions, but only for what sits inside a form. A form that wants room for a given number of columns and rows must add the margins itself, and one that has been resized must work out its columns and rows by hand. Offer both conversions centrally, margins included: counts go to the nearest cell, never below zero. Existing results must stay the same.

GetSize multiplies a column count and a row count by the cell size and rounds, and the margin plays no part in it. GetPoint does include the margin, since it starts every position at formMargin. The two therefore describe different things: GetSize measures content, while GetPoint assumes a container with a margin around its content. Nothing here gives the size of that container. Callers already feel this: QuarofenForm adds FormMargin * 2 to each dimension itself and divides back by CharWidth and CharHeight for the opposite direction, while ReportViewForm assigns GetSize(134, 25) straight to ClientSize.

With a cell of 7.5 by 20 pixels and a margin of 8, GetSize(134, 25) gives 1005 by 500. GetPoint(1, 1) is (8, 8), so content of that full size starting there ends at 1013 by 508, beyond a client area of 1005 by 500. GetClientSize(134, 25) gives 1021 by 516, which holds the content and leaves the margin on the far sides too. Passing 1021 by 516 to GetGridSize takes off 16 in each direction and returns 134 by 25.

I leave the arithmetic in GetSize alone, because changing it would resize whatever already relies on it. Its comment now says that margins are left out, which makes the choice between the two methods clear. GetClientSize builds on GetSize, so the rounding of content exists once. The reverse conversion takes a Size and returns one, with columns as Width and rows as Height, matching the argument order of GetSize.

The rounding in GetGridSize matters. Three columns are 22.5 pixels, which Math.Round takes to the even value 22; truncating 22 / 7.5 would then lose a column, whereas rounding returns 3. The price is that a partly visible last column counts once at least about half of it fits: a client width of 800 leaves 784 pixels, or about 104.5 columns, and yields 105. That is also how QuarofenForm rounds today, so I prefer it to a second rule. Its forward calculation truncates instead, so moving it to GetClientSize could widen a form by one pixel for some odd column counts; that is a separate decision. A client area smaller than its margins, as a minimized form probably has, would give negative counts, so both are held at zero.

A test should pin GetClientSize(134, 25) at 1021 by 516 and check that a range of column and row counts survives the trip through both methods, including 1 and 3 columns, where the half pixel rounds up and down respectively. It should also check that an empty client size gives zero columns and rows, and that GetSize(134, 25) remains 1005 by 500. The callers keep compiling and keep their present results, because both methods are additions and nobody is switched to them here.

@@ -63,8 +63,23 @@
       /// <returns>A size to contain the rich text.</returns>
       public static Size GetSize( int width, int height )
       {
-         // Unlike GetBounds, this adds no extra column.
+         // Unlike GetBounds, this adds no extra column. The form margins are not included either.
          return new Size( (int) Math.Round( width * charWidth ), (int) Math.Round( height * charHeight ) );
+      }
+
+      /// <summary>
+      /// Calculates the client size of a container with room for the given columns and rows, and the
+      /// form margin on all four sides.
+      /// </summary>
+      /// <param name="width">Number of columns in the container.</param>
+      /// <param name="height">Number of rows in the container.</param>
+      /// <returns>The client size in pixels, margins included.</returns>
+      public static Size GetClientSize( int width, int height )
+      {
+         // With cells of 7.5 by 20 pixels and a margin of 8, 134 columns by 25 rows give
+         // 1005 + 16 = 1021 by 500 + 16 = 516 pixels.
+         Size content = GetSize( width, height );
+         return new Size( content.Width + formMargin * 2, content.Height + formMargin * 2 );
       }
 
       /// <summary>
@@ -76,6 +91,22 @@
       public static Point GetPoint( int row, int col )
       {
          return new System.Drawing.Point( formMargin + (int) ( ( col - 1 ) * charWidth ), formMargin + (int) ( ( row - 1 ) * charHeight ) );
+      }
+
+      /// <summary>
+      /// Calculates the columns and rows of a container with the given client size. This is the
+      /// opposite of GetClientSize.
+      /// </summary>
+      /// <param name="clientSize">Client size in pixels, margins included.</param>
+      /// <returns>The number of columns as Width and the number of rows as Height.</returns>
+      public static Size GetGridSize( Size clientSize )
+      {
+         // Rounded to the nearest cell, not truncated: 3 columns take 22 pixels (22.5 rounded to
+         // even), and truncating 22 / 7.5 would give 2 columns.
+         int cols = (int) Math.Round( ( clientSize.Width - formMargin * 2 ) / charWidth );
+         int rows = (int) Math.Round( ( clientSize.Height - formMargin * 2 ) / charHeight );
+         // A container smaller than its margins has no cells.
+         return new Size( Math.Max( 0, cols ), Math.Max( 0, rows ) );
       }
 
       /// <summary>
